VerifySourcesValid spells out the same rule three times: once for main_source, once for preview_source and once for the source of each child input. Anyone changing which sources a preset may use has to find and match all three copies, and a missed one would make the panes disagree. State the rule once, and keep every preset's verdict and the order of checks as they are.

The rule for a single source is small: an attribute that is absent, or whose value has no lowercase 'v', is accepted, and anything else must satisfy VerifyColNumIsVirtualInput or VerifyColNumIsDDRTransition. VerifySourcesValid writes this out in full for main_source, again for preview_source, and a third time inside the loop over the children of simulated_input. Each copy reads the same attribute two or three times, and the loop version nests its test differently from the other two, so it takes a careful reading to see that all three mean the same thing.

I want one private method that takes the XAttribute and answers for it, with null counting as accepted. Passing the attribute suits this code better than passing the value, because the null test is part of what is repeated; a string parameter would leave that test at each call. I could also fold the two column checks into one lookup, but they are separate internal methods and may well have other users, so I leave them alone and keep calling them in the same order. VerifySourcesValid itself keeps its name, signature and result.

The order of evaluation deserves care. On the main pane, a bad main_source makes the method return before preview_source is looked at. Joining the two calls with && keeps that, since the second is not evaluated when the first is false, and the check of bSourceValid that follows the block still stops before the loop. Inside the loop, bSourceValid can only be true on entry, so an element without a source attribute changes nothing today. Returning false directly on the first failing child, and bSourceValid at the end, therefore gives the same answers.

Take a main pane with main_source="v3" and preview_source="abc". Today "v3" goes through the two column checks; if either accepts it, "abc" is skipped for lacking a 'v' and the loop starts. With the shared rule, the first call returns whatever those checks say about "v3", the second returns true at once, and the loop starts under the same condition. For a child with source="V1", the capital letter means no lookup happens, so it passes both before and after. A child with source="v9" that both checks refuse makes the method return false in both forms.

A test should pin down the cases where the copies could have drifted: a missing attribute, a value without 'v', a value accepted by only one of the two column checks, and a value refused by both, each tried as main_source, preview_source and a child source. It should also cover a pane that is not main with a refused main_source, which has to be ignored because that attribute is examined only under IsMain. No comment on the loop becomes false, since it still walks direct children only.

@@ -290,20 +290,8 @@
 
             if (IsMain)
             {
-                if (simInp.Attribute("main_source") != null && simInp.Attribute("main_source").Value.Contains('v'))
-                {
-                    string _VirtualInput = simInp.Attribute("main_source").Value;
-                    bSourceValid = VerifyColNumIsVirtualInput(_VirtualInput) || VerifyColNumIsDDRTransition(_VirtualInput);
-                }
-
-                if (!bSourceValid)
-                    return bSourceValid;
-
-                if (simInp.Attribute("preview_source") != null && simInp.Attribute("preview_source").Value.Contains('v'))
-                {
-                    string _VirtualInput = simInp.Attribute("preview_source").Value;
-                    bSourceValid = VerifyColNumIsVirtualInput(_VirtualInput) || VerifyColNumIsDDRTransition(_VirtualInput);
-                }
+                bSourceValid = IsSourceAttributeValid(simInp.Attribute("main_source"))
+                    && IsSourceAttributeValid(simInp.Attribute("preview_source"));
             }
 
             if (!bSourceValid)
@@ -312,19 +300,23 @@
             // Only direct children of simulated_input are checked, not deeper descendants.
             foreach (XElement xeInput in simInp.Elements())
             {
-                if (xeInput.Attribute("source") != null)
-                {
-                    string _VirtualInput = xeInput.Attribute("source").Value;
-                    if (xeInput.Attribute("source").Value.Contains('v'))
-                    {
-                        bSourceValid = VerifyColNumIsVirtualInput(_VirtualInput) || VerifyColNumIsDDRTransition(_VirtualInput);
-                    }
-                    if (!bSourceValid)
-                        return bSourceValid;
-                }
+                if (!IsSourceAttributeValid(xeInput.Attribute("source")))
+                    return false;
             }
 
             return bSourceValid;
+        }
+
+        /// <summary>
+        /// A missing attribute, or a value without a lowercase 'v', passes. Any other value must
+        /// resolve to a VirtualInput, DDR or RawDdr column.
+        /// </summary>
+        private bool IsSourceAttributeValid(XAttribute xaSource)
+        {
+            if (xaSource == null || !xaSource.Value.Contains('v'))
+                return true;
+
+            return VerifyColNumIsVirtualInput(xaSource.Value) || VerifyColNumIsDDRTransition(xaSource.Value);
         }
 
         /// <summary>
